When several position records of a POU share one MIL offset, the lookups by offset (editor position, element id, body id, block id) answer with whichever record the engine happens to list first. GetEditorPosAndBodyId even ignores the body it is asked about. The answer should be the element that has bytes at that offset, with the requested body preferred between equal candidates, and zoom bodies still found. GetAllBlockIDs has the same weakness: blocks sharing an offset should be listed with the empty one first. Otherwise a jump to an offset can land on the wrong element.

First sorts the matching records by MilOffset and hands over the front one. That is sensible when the matches lie at different offsets, as in its own example of 12 and 5. Its comment claims more than that, though: it says sorting makes the choice stable when several records match. For a lookup whose condition is the offset itself, every match has the same sort key, so the sort decides nothing.

OrderBy keeps equal elements in the order they came in. So for those lookups the front record is simply the one the engine returned first. Three calls pass r.MilOffset == milOffset as their whole condition: the one in GetEditorPosAndBodyId, the one that yields an element id with an editor position, and the one in GetIDs. All three depend on the engine's order whenever an offset is shared.

GetEditorPosAndBodyId is the clearest case, because it receives a bodyId and never uses it. Take two records at offset 12, listed by the engine as body 2 with 3 bytes and position "P2", then body 1 with 3 bytes and position "P1". Asking for body 1 at offset 12 today gives zoomBodyId 2 and "P2", although the requested body has a record at exactly that offset.

The tempting repair is to add the body to the condition, but that would be wrong. The summary on the method says the element at the offset may stand in another body, a zoom, and the output is called zoomBodyId for that reason. A strict condition would turn every such lookup into a miss. The body therefore has to be a preference between candidates and never a filter.

There is a second source of shared offsets. Records carry a ByteSize, and one with no bytes does not advance the offset, so the record after it probably starts at the same place. Whether the engine really stores records of size 0 still has to be checked, but nothing in these lines rules it out. When it happens, the element that an offset denotes is the one that has bytes there, not the empty one in front of it.

That settles the order of the two criteria: bytes come first and the body second. Suppose body 1 has a record without bytes at 12 and the zoom, body 2, has a 4-byte record at 12. With the body first, a request for body 1 would return the empty record and hide the zoom, which is what the summary promises to find. With bytes first it returns body 2. If the engine lists body 1 first, the present code returns body 1.

In the earlier example both records have 3 bytes, so the first criterion leaves them equal and the second decides. The request for body 1 then gives zoomBodyId 1 and "P1", whichever way round the engine lists them. A request for body 3 at the same offset finds no preferred record and still gets an answer, body 2 and "P2", as it does today.

I put this rule in a small helper beside First, named FirstAt, which takes the offset and an optional body. The two lookups that have no body pass null. Comparing a body id with a null ulong? by != is true for every record, so the second sort key is then the same throughout and has no effect. One expression serves both situations without a branch.

I considered putting the extra keys into First itself, but its other callers are asking for the lowest offset among their matches, and I have no reason to alter how they settle ties. Keeping them apart also lets each comment say exactly what its method guarantees. Both need the same ending, a null check followed by one call of found, so that moves into Hand and the promise that defaults survive a miss is stated once.

GetIDs matters because its outputs belong together: bodyId, blockId and milId all come from the single found record. That remains so, and since it and the element id lookup now use the same rule with no body, they settle on the same record for the same offset. Its miss behaviour is untouched: found stays null, and the outputs are 0, null and 0 with a false result.

GetAllBlockIDs has the same root cause in a different shape. It sorts by MilOffset and then takes distinct blocks, so two blocks that begin at one offset appear in engine order. Here the right direction is the reverse of the lookup: if an empty record shares an offset with one that has bytes, it can only lie before it, because anything after it would start further on. So records without bytes sort to the front.

For example, block B with 4 bytes at offset 5 and block A with none at offset 5, returned in that order, give [B, A] now and [A, B] afterwards. The case in the existing comment, A at 1, B at 2 and A at 8, still gives [A, B] because the offset remains the leading key. The list holds the same blocks, each once, and the boolean still depends only on records.Length.

Some ties remain: two records that both have bytes at one offset when no body is given, or several empty ones with nothing behind them. Those keep the engine's order, as now, since I see nothing in the records that makes one more correct than another. An offset held only by an empty record still succeeds, because size is also just a sort key. No signature changes, and no lookup turns from a hit into a miss or the other way.

Tests should feed each shared-offset case in both engine orders, since one order alone can pass by luck. They should pin the requested body winning between two records with bytes, a zoom record with bytes winning over an empty one in the requested body, a lone record in another body still being found, and a lone empty record being returned. For the block list, the A and B pair at offset 5 in both orders is enough, together with the unchanged case at 1, 2 and 8.

@@ -3,9 +3,9 @@
  * handle in a small block on the C++ heap, and ServiceInstance wraps it, asking the engine whether
  * that handle is still open to decide emptiness. Every proxy query becomes a search of one POU's
  * position records through Find, which yields nothing when IsEmpty() is true. First then picks the
- * match with the lowest MilOffset, while Size counts the matches or adds up their byte sizes. File
- * and save operations go through OnPou or a bare IsEmpty() check, answering false without touching
- * the engine when there is no service.
+ * match with the lowest MilOffset, FirstAt picks the record that stands for one given offset, and
+ * Size counts the matches or adds up their byte sizes. File and save operations go through OnPou or
+ * a bare IsEmpty() check, answering false without touching the engine when there is no service.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,36 @@
         /// <summary>Hands the first match to <paramref name="found"/>; false when there is none.</summary>
         private bool First(ulong pouId, Func<PositionRecord, bool> match, Action<PositionRecord> found)
         {
-            // Sorting makes the choice stable when several records match: matches at offsets 12
-            // and 5 hand the record at 5 to found. found runs once and only on a hit, so callers'
-            // default outputs survive a miss.
-            PositionRecord record = Find(pouId, match).OrderBy(r => r.MilOffset).FirstOrDefault();
+            // Sorting picks the lowest offset when several records match: matches at offsets 12
+            // and 5 hand the record at 5 to found. It cannot choose between records that share an
+            // offset, so lookups by offset go through FirstAt.
+            return Hand(Find(pouId, match).OrderBy(r => r.MilOffset).FirstOrDefault(), found);
+        }
+
+        /// <summary>
+        /// Hands the record that stands for <paramref name="milOffset"/> to <paramref name="found"/>;
+        /// false when no record has that offset. <paramref name="bodyId"/> names the body to prefer,
+        /// or is null when the caller has none.
+        /// </summary>
+        private bool FirstAt(ulong pouId, uint milOffset, ulong? bodyId, Action<PositionRecord> found)
+        {
+            // A record without bytes does not move the offset on, so the record after it has the
+            // same offset. The one with bytes is the element at the offset, even when it stands in
+            // another body, so this key comes before the body. false sorts before true.
+            //
+            // The body is a preference and not a condition: a record in another body is still
+            // found. With a null bodyId the second key is true for every record and decides
+            // nothing. Records equal in both keys keep the engine's order.
+            PositionRecord record = Find(pouId, r => r.MilOffset == milOffset)
+                .OrderBy(r => r.ByteSize == 0u)
+                .ThenBy(r => r.BodyId != bodyId)
+                .FirstOrDefault();
+            return Hand(record, found);
+        }
+
+        private static bool Hand(PositionRecord record, Action<PositionRecord> found)
+        {
+            // found runs once and only on a hit, so callers' default outputs survive a miss.
             if (record == null)
             {
                 return false;
@@ -181,13 +207,17 @@
             return GetEditorPosAndBodyId(pouId, bodyId, milOffset, false, out zoomBodyId, out editorPos);
         }
 
-        /// <summary>The element at the offset may stand in another body (a zoom) than <paramref name="bodyId"/>.</summary>
+        /// <summary>
+        /// The element at the offset may stand in another body (a zoom) than <paramref name="bodyId"/>,
+        /// which only decides between elements that share the offset.
+        /// </summary>
         public virtual bool GetEditorPosAndBodyId(ulong pouId, ulong bodyId, uint milOffset, bool isNotEntityChange, out ulong zoomBodyId, out string editorPos)
         {
             ulong body = 0ul;
             string pos = null;
+            // Records of 3 bytes in bodies 2 and 1 at the same offset give body 1 when bodyId is 1.
             // On a miss zoomBodyId is 0 and editorPos is null.
-            bool ok = First(pouId, r => r.MilOffset == milOffset, r => { body = r.BodyId; pos = r.EditorPos; });
+            bool ok = FirstAt(pouId, milOffset, bodyId, r => { body = r.BodyId; pos = r.EditorPos; });
             zoomBodyId = body;
             editorPos = pos;
             return ok;
@@ -197,8 +227,9 @@
         {
             uint id = 0u;
             string pos = null;
-            // Matches on the offset alone; on a miss milId is 0 and editorPos is null.
-            bool ok = First(pouId, r => r.MilOffset == milOffset, r => { id = r.MilId; pos = r.EditorPos; });
+            // Matches on the offset alone, with no body to prefer; an element with bytes wins over
+            // an empty one at the same offset. On a miss milId is 0 and editorPos is null.
+            bool ok = FirstAt(pouId, milOffset, null, r => { id = r.MilId; pos = r.EditorPos; });
             milId = id;
             editorPos = pos;
             return ok;
@@ -228,9 +259,10 @@
         public virtual bool GetIDs(ulong pouId, uint milOffset, out ulong bodyId, out GuidId blockId, out uint milId)
         {
             PositionRecord found = null;
-            // First's bool is not needed here: found stays null on a miss, which sets the outputs
-            // to 0, null and 0 and the result to false.
-            First(pouId, r => r.MilOffset == milOffset, r => found = r);
+            // All three ids come from the one record that stands for the offset. FirstAt's bool is
+            // not needed here: found stays null on a miss, which sets the outputs to 0, null and 0
+            // and the result to false.
+            FirstAt(pouId, milOffset, null, r => found = r);
             bodyId = found == null ? 0ul : found.BodyId;
             blockId = found == null ? null : Managed(found.BlockId);
             milId = found == null ? 0u : found.MilId;
@@ -312,9 +344,18 @@
         {
             PositionRecord[] records = Find(pouId, r => r.BodyId == bodyId);
             // Sorting comes before Distinct, which keeps first occurrences, so each block sits at
-            // its lowest offset. Blocks A at 1, B at 2 and A at 8 give [A, B]. No records give an
-            // empty list and false.
-            blockIdList = records.OrderBy(r => r.MilOffset).Select(r => r.BlockId).Distinct().Select(Managed).ToList();
+            // its lowest offset. Blocks A at 1, B at 2 and A at 8 give [A, B].
+            //
+            // At a shared offset the records without bytes go in front, since they can only lie
+            // before the record that has bytes there: B with 4 bytes and A with none, both at 5,
+            // give [A, B]. No records give an empty list and false.
+            blockIdList = records
+                .OrderBy(r => r.MilOffset)
+                .ThenBy(r => r.ByteSize != 0u)
+                .Select(r => r.BlockId)
+                .Distinct()
+                .Select(Managed)
+                .ToList();
             return records.Length != 0;
         }
 
